The constructor of CSUnitEvolutionDetailSet spells out its placement rule by hand in two places: the set origin plus the root's world position, component by component, once for the detail objects and once for the coin set. The lookup of the origin is tangled into the same body. Anyone adjusting the placement has to change both copies identically, or the coins drift away from the detail view. Please restructure this so that the origin lookup and the placement rule are each stated once. Screen positions, creation order, public members and the failure for an unregistered set ID must stay as they are.

The constructor mixes three jobs: creating the child objects, finding the origin of the set, and working out how far each child has to move. The last two are what make it awkward. The vector handed to TranslatePosition is the origin plus the root's world position, written out over x, y and z for every detail object and then again for the coin set. Nothing ties those two expressions together except a comment saying they are the same vector.

The risk lies in the next adjustment rather than in today's result. If someone changes the rule for the detail objects and misses the coin set, or mistypes one axis in one copy, the coins no longer line up with the view they belong to. The compiler has no opinion on that, and the mistake only shows on screen.

The origin lookup has a milder form of the same trouble. It indexes the position table with the first passed ID to test the count, then repeats the whole expression to fetch the entry. The local position is declared empty and filled in by two branches. It is really a small function of a set ID, and it reads best directly beside the table it consults, so I put it there as GetDetailSetOrigin. It fetches the list once, returns zero when the list is empty, and otherwise builds the vector from the first registered GameObjectInfo.

For the movement I want one instance method, MoveDetailSetPart, that takes the target and the origin, reads the root's world position and calls TranslatePosition with the sum. The obvious alternative is to compute the sum once in the constructor and pass it to both calls. That is shorter, but it reads the root's position a single time before anything moves, whereas the present code reads it afresh for each object. The root probably does not move while its children are placed, but that depends on TranslatePosition and on what mGameObjectInfoDic holds. Reading it inside the method keeps the present timing, so I need not rely on that assumption.

Adding the two vectors with the Vector3 operator gives the same three sums as the handwritten components. Take the registered set 10199099, whose list is empty, with a root at (0, -50, 0). Today position is (0, 0, 0) and every detail object, and then the coin set's first object, is passed (0, -50, 0). With the new methods GetDetailSetOrigin returns (0, 0, 0) and MoveDetailSetPart passes (0, -50, 0) to the same targets.

The other branch deserves the same check, since the only registered ID never reaches it. Suppose a set had one origin entry whose mPosX, mPosY and mPosZ are 10, 20 and 0, with the root again at (0, -50, 0). The present lines compute 10 + 0, 20 - 50 and 0 + 0, which is (10, -30, 0). The new lines return (10, 20, 0) as the origin and add the root's position, giving (10, -30, 0) again. Further IDs in the list are ignored in both cases, and I say so in the comment on the lookup.

Failure behaviour has to survive as well. An ID missing from the table throws KeyNotFoundException from the indexer, and I keep the indexer instead of quietly falling back to zero, because a set that was never registered is a setup mistake worth hearing about. The lookup also stays after the detail object has been created and parented, so the order of side effects does not shift. The coin set is still created and parented before it is moved.

UnitEvolutionDetailModalScreen builds the set from the static ID list and then reaches through mUnitEvolutionDetailObject and mCoinItemSet to update texts, toggle objects and refresh coins. Both properties keep their names and types, and the constructor keeps its signature, so that screen needs no change. The new methods are private and add nothing to what callers can use. The comments describing the shared vector move to the method that now builds it, since leaving them at the call sites would recreate the duplication in prose.

A test should pin the positions of the detail objects and of the coin set's first object after construction with a nonzero root, because a root at the origin would hide a forgotten addition. It should also check that an unregistered ID still raises KeyNotFoundException. The branch with a registered origin is harder to reach because the table is private, so for now it rests on reading the code, and I would check it on screen when the first such entry is added.

@@ -22,6 +22,23 @@
             {10199099,new List<int>(){ }}
         };
 
+    /// <summary>
+    /// セットIDに対応する原点を取得する
+    /// Only the first GameObjectInfo ID of the set's list is used; an empty list gives the zero
+    /// origin. An ID absent from the dictionary throws KeyNotFoundException.
+    /// </summary>
+    private static Vector3 GetDetailSetOrigin(int setID)
+    {
+        List<int> originIDList = mUnitEvolutionDetailSetGameObjectPosList[setID];
+        if (originIDList.Count == 0)
+        {
+            return new Vector3(0, 0, 0);
+        }
+
+        GameObjectInfo gameObjectInfo = GameObjectInfo.GetGameObjectInfo(originIDList[0]);
+        return new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
+    }
+
     public CSUnitEvolutionDetailSet(List<int> unitEvolutionDetailSetGameObjectIDList)
         : base(unitEvolutionDetailSetGameObjectIDList)
     {
@@ -30,39 +47,22 @@
         mUnitEvolutionDetailObject.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
         //回転で使用するセットの原点
-        Vector3 position;
-        // Only the first entry of the passed ID list is looked up; an ID absent from the
-        // dictionary throws KeyNotFoundException.
-        if (mUnitEvolutionDetailSetGameObjectPosList[unitEvolutionDetailSetGameObjectIDList[0]].Count > 0)
-        {
-            GameObjectInfo gameObjectInfo = GameObjectInfo.GetGameObjectInfo(mUnitEvolutionDetailSetGameObjectPosList[unitEvolutionDetailSetGameObjectIDList[0]][0]);
-            position = new Vector3(gameObjectInfo.mPosX, gameObjectInfo.mPosY, gameObjectInfo.mPosZ);
-        }
-        else
-        {
-            position = new Vector3(0, 0, 0);
-        }
+        // Only the first entry of the passed ID list is looked up.
+        Vector3 position = GetDetailSetOrigin(unitEvolutionDetailSetGameObjectIDList[0]);
 
         //ゲームオブジェクトの位置変更
         foreach (KeyValuePair<int, GameObjectInfo> goi in mUnitEvolutionDetailObject.mGameObjectInfoDic)
         {
-            // Every object of the detail object gets the same vector. With a zero origin it is
-            // just the root's world position: a root at (0,-50,0) passes (0,-50,0).
-            TranslatePosition(goi.Value, new Vector3(position.x + mGameObjectInfoList[0].mGameObject.transform.position.x,
-                                                     position.y + mGameObjectInfoList[0].mGameObject.transform.position.y,
-                                                     position.z + mGameObjectInfoList[0].mGameObject.transform.position.z));
+            MoveDetailSetPart(goi.Value, position);
         }
 
         //開眼コインセット
         mCoinItemSet = new CSCoinItemSet(CSCoinItemSet.mCoinItemSetGameObjectIDList, CSCoinItemContainer.mCoinItemContainerGameObjectIDList, CSCoinItem.mCoinItemGameObjectIDList);
-        // Only the coin set's first game object info is passed to TranslatePosition, with the same
-        // vector as the detail object.
         mCoinItemSet.CreateParentChildRelationship(mGameObjectInfoList[0]);
 
         //ゲームオブジェクトの位置変更
-        TranslatePosition(mCoinItemSet.mGameObjectInfoList[0], new Vector3(position.x + mGameObjectInfoList[0].mGameObject.transform.position.x,
-                                                                           position.y + mGameObjectInfoList[0].mGameObject.transform.position.y,
-                                                                           position.z + mGameObjectInfoList[0].mGameObject.transform.position.z));
+        // Only the coin set's first game object info is moved.
+        MoveDetailSetPart(mCoinItemSet.mGameObjectInfoList[0], position);
     }
 
     /// <summary>
@@ -74,4 +74,15 @@
     /// 開眼コインセットプレハブを利用するプロパティ
     /// </summary>
     public CSCoinItemSet mCoinItemSet { get; set; }
+
+    /// <summary>
+    /// セットの原点とルートのワールド座標を足した値で位置を変更する
+    /// Every part of the set is placed through this method. With a zero origin the vector is just
+    /// the root's world position: a root at (0,-50,0) passes (0,-50,0).
+    /// </summary>
+    private void MoveDetailSetPart(GameObjectInfo target, Vector3 origin)
+    {
+        Vector3 rootPosition = mGameObjectInfoList[0].mGameObject.transform.position;
+        TranslatePosition(target, origin + rootPosition);
+    }
 }
